The scene builders for labels, buttons, clickables, panels, bare components and star rows always put the new object at its parent's origin. Only the bare object builder takes a local position. So several buttons under one menu sit on top of each other, and their tap colliders overlap until the caller moves each transform by hand. The three stars of a row also land on one spot. These builders should accept a local position the way the object builder does, and star rows should take a spacing. Every existing call must keep building exactly what it builds today.

The file's job is to stand in for Unity scene files: it builds objects, NGUI widgets and placeholder assets from code. The lowest builder, Obj, already takes a local position and sets `go.transform.localPosition = pos`. Every higher builder except UI calls Obj with only a name and a parent. Comp does `Obj(name, parent).Add(set)`, Label goes through Comp, Button and Clickable call `Tap(Obj(name, parent))`, Panel goes through Comp, and Stars makes three Labels under the same parent. As a result, everything these helpers build starts at the parent's origin, and they never use the position argument that Obj offers.

For labels this only makes a mess on screen. For tappables it matters more. Tap gives each object a trigger box of size (1, 1, 0.1) on the UI layer. Two buttons built under the same menu therefore carry two unit boxes centred on the same point, presumably at unit scale. NGUI's camera raycast hits whichever collider it meets first, so which button reacts to a tap is effectively arbitrary. Today the only escape is for the scene code to reach into `button.transform.localPosition` after every call. That repeats what Obj already does, and anyone who forgets it gets silently overlapping buttons.

Stars has the same flaw in a fixed form. It returns three labels named NAME1, NAME2 and NAME3, all at local (0,0,0), so a row of stars is really one spot with three asterisks printed over each other. A row needs a starting point and a step between stars.

I want each of these builders to accept a local position in the same way and the same slot as Obj, which is right after the parent. Callers can then read `Obj(name, parent, pos)` and `Label(name, parent, pos, text)` as one family. The obvious alternative is a trailing optional `Vector3 pos = default(Vector3)` on each method. That works for Comp, Label, Panel and Clickable, but Button ends in `params EventDelegate.Callback[] onClick`, and nothing can follow a params array. Button would then be the odd one out, and the position would sit in a different place on every helper. Overloads with the position after the parent keep the order uniform and leave the existing signatures exactly as they are.

I also considered a small chaining extension that moves a component's transform after the fact. It would still leave Stars unsolved. It would also hide the position behind a second call, when Obj already accepts it at creation. That also matters for prefab parts, because Obj places the object right after attaching it to the parent.

Overload resolution needs checking so that no existing call changes meaning. The new overloads all take a non-optional Vector3 as the third argument. A call like `Button("Play", menu)` has no third argument, so only the old overload applies. `Button("Play", menu, "Play", Start)` passes a string third, and a string does not convert to Vector3. `Button("Play", menu, null, Start)` passes null, which a struct cannot take, so the old overload still wins. The same holds for `Label(name, parent, "text")`, for `Comp<T>(name, parent, b => ...)`, since a lambda does not convert to Vector3, and for `Clickable<T>(name, parent, null, "caption")`. None of the old calls can bind to a new overload.

To avoid two copies of each body, the old overloads forward to the new ones with `default(Vector3)`, which is the same value Obj defaults to today. Comp forwards as `Comp<T>(name, parent, default(Vector3), set)`. I spell out `<T>` so that inference does not depend on `set` being non-null. Label forwards with its text, and Button forwards as `Button(name, parent, default(Vector3), caption, onClick)`. That passes the callback array in normal form, so it is not wrapped again. Inside the positioned Button, the caption label is still made with `Label(name + "Label", b.gameObject, caption)`. Its third argument is a string, so it resolves to the unpositioned Label and sits at the button's own origin, as today. That is right, because the caption should move with its button.

Panel keeps its current body untouched, and the new overload simply calls the positioned Comp. Clickable mirrors Button. The old overload forwards, and the new one does `Tap(Obj(name, parent, pos)).Add(set)` with the caption label at the clickable's origin.

For Stars the new overload takes a start position and a spacing along x. It builds the three labels in a loop, star i placed at `new Vector3(pos.x + spacing * i, pos.y, pos.z)` and named `name + (i + 1)`. The old two-argument Stars forwards with `default(Vector3)` and a spacing of 0f. That puts all three at (0,0,0) with the names NAME1..NAME3 in the same order, which is exactly what the array literal produces now. Callers that index the result, for example to switch stars on by score, get the same objects in the same slots. I build the position from the components instead of adding vectors, so it relies only on the constructor the file already uses and the plain x, y and z fields.

Here is a concrete case. Today `Button("Play", menu, "Play", StartGame)` and `Button("Quit", menu, "Quit", Quit)` both end up at local (0,0,0), each with a box spanning x and y from -0.5 to 0.5, one fully covering the other. With the positioned overload, `Button("Quit", menu, new Vector3(0, -2, 0), "Quit", Quit)` sits at (0,-2,0), and its box spans y from -2.5 to -1.5 at unit scale. The two no longer touch, and each tap reaches the intended button. Stars gives a second case. `Stars(hud, "Star")` still yields Star1, Star2 and Star3 all at (0,0,0). `Stars(hud, "Star", new Vector3(0, 3, 0), 1.5f)` yields Star1 at (0,3,0), Star2 at (1.5,3,0) and Star3 at (3,3,0).

A negative spacing just runs the row leftwards. A spacing of zero stacks the stars as before, which is how the old overload keeps its behaviour. Positions are local, so under a prefab or a prefab part they are relative to that parent, exactly as Obj treats them. The prefab bookkeeping stays in Obj and is not touched. Tap, Bind and the tween, clip and asset helpers do not create objects under a parent, so they need no position.

The class summary at the top describes the builders as objects under a parent without saying where. I extend it with a sentence saying that the widget builders take a local position like Obj, so siblings can share a parent without piling up at its origin. I also give the new overloads their own short summaries. The existing summaries for Button, Clickable and Stars stay true of the old overloads, so I leave them as they are.

A test should pin down three things. First, the old calls still produce objects at (0,0,0): a Button with a caption and callbacks, a Clickable with a caption, and Stars named 1..3 in order. Second, the positioned overloads set localPosition on the created object itself and leave the caption label at (0,0,0) under it. Third, Stars with a start and a spacing gives the three x offsets computed above, with y and z carried over from the start. It is also worth checking that a positioned Button's onClick still holds the callbacks in the given order, because the forwarding now passes the array straight through.

@@ -6,6 +6,8 @@
 /// Small builders the scene code uses in place of Unity's scene files: objects under a parent,
 /// prefab assets, NGUI labels, buttons, panels and tweens, and blank placeholder assets.
 /// A child made with Obj under a prefab (or a prefab's child) is itself part of that prefab.
+/// Comp, Label, Button, Clickable, Panel and Stars also take a local position after the parent, as Obj does,
+/// so several of them can share a parent without piling up (and overlapping their tap colliders) at its origin.
 /// </summary>
 public static class SceneKit
 {
@@ -57,7 +59,13 @@
 	/// <summary>A new object carrying one component.</summary>
 	public static T Comp<T>(string name, GameObject parent, Action<T> set = null) where T : Component
 	{
-		return Obj(name, parent).Add(set);
+		return Comp<T>(name, parent, default(Vector3), set);
+	}
+
+	/// <summary>A new object carrying one component, at a local position under the parent.</summary>
+	public static T Comp<T>(string name, GameObject parent, Vector3 pos, Action<T> set = null) where T : Component
+	{
+		return Obj(name, parent, pos).Add(set);
 	}
 
 	/// <summary>A switched-off object (as saved inactive in a scene).</summary>
@@ -69,7 +77,13 @@
 
 	public static UILabel Label(string name, GameObject parent, string text = "")
 	{
-		UILabel l = Comp<UILabel>(name, parent);
+		return Label(name, parent, default(Vector3), text);
+	}
+
+	/// <summary>A label at a local position under the parent.</summary>
+	public static UILabel Label(string name, GameObject parent, Vector3 pos, string text = "")
+	{
+		UILabel l = Comp<UILabel>(name, parent, pos);
 		l.text = text;
 		return l;
 	}
@@ -85,7 +99,14 @@
 	/// for taps and, given a caption, a label named NAME + "Label".</summary>
 	public static UIButton Button(string name, GameObject parent, string caption = null, params EventDelegate.Callback[] onClick)
 	{
-		UIButton b = Tap(Obj(name, parent)).Add<UIButton>();
+		return Button(name, parent, default(Vector3), caption, onClick);
+	}
+
+	/// <summary>As Button above, but at a local position under the parent, so buttons sharing a parent keep apart
+	/// and their colliders do not overlap. The caption label stays at the button's own origin.</summary>
+	public static UIButton Button(string name, GameObject parent, Vector3 pos, string caption = null, params EventDelegate.Callback[] onClick)
+	{
+		UIButton b = Tap(Obj(name, parent, pos)).Add<UIButton>();
 		foreach (EventDelegate.Callback c in onClick) b.onClick.Add(new EventDelegate(c));
 		if (caption != null) Label(name + "Label", b.gameObject, caption);
 		return b;
@@ -94,7 +115,13 @@
 	/// <summary>A tappable object whose own script reacts (OnClick); a [RequireComponent] UIButton comes with it.</summary>
 	public static T Clickable<T>(string name, GameObject parent, Action<T> set = null, string caption = null) where T : Component
 	{
-		T c = Tap(Obj(name, parent)).Add(set);
+		return Clickable<T>(name, parent, default(Vector3), set, caption);
+	}
+
+	/// <summary>As Clickable above, but at a local position under the parent. The caption label stays at its own origin.</summary>
+	public static T Clickable<T>(string name, GameObject parent, Vector3 pos, Action<T> set = null, string caption = null) where T : Component
+	{
+		T c = Tap(Obj(name, parent, pos)).Add(set);
 		if (caption != null) Label(name + "Label", c.gameObject, caption);
 		return c;
 	}
@@ -102,7 +129,16 @@
 	/// <summary>Three star labels NAME1..NAME3.</summary>
 	public static GameObject[] Stars(GameObject parent, string name)
 	{
-		return new GameObject[] { Label(name + "1", parent, "*").gameObject, Label(name + "2", parent, "*").gameObject, Label(name + "3", parent, "*").gameObject };
+		return Stars(parent, name, default(Vector3), 0f);
+	}
+
+	/// <summary>Three star labels NAME1..NAME3 in a row: the first at a local position, each next one spacing further along x.</summary>
+	public static GameObject[] Stars(GameObject parent, string name, Vector3 pos, float spacing)
+	{
+		GameObject[] stars = new GameObject[3];
+		for (int i = 0; i < stars.Length; i++)
+			stars[i] = Label(name + (i + 1), parent, new Vector3(pos.x + spacing * i, pos.y, pos.z), "*").gameObject;
+		return stars;
 	}
 
 	/// <summary>The collider NGUI's camera hits; a disabled UIButton turns it off, so taps miss.</summary>
@@ -116,6 +152,12 @@
 	public static UIPanel Panel(string name, GameObject parent)
 	{
 		return Comp<UIPanel>(name, parent);
+	}
+
+	/// <summary>A panel at a local position under the parent.</summary>
+	public static UIPanel Panel(string name, GameObject parent, Vector3 pos)
+	{
+		return Comp<UIPanel>(name, parent, pos);
 	}
 
 	/// <summary>A renderer with its own blank material.</summary>
